When the area-labelling command has handed over to a sub-command and a selection finishes that sub-command, the outer command still reports itself as active. It should finish along with the sub-command, however the selection arrives, so that users are not left in a session that is already over.

SelectAt, SelectWindow and OnSelectionResult each check that the current sub-command implements IObjectSelectionCommand, forward the call, and stop there. The comment in SelectAt says outright that, unlike text and point input, these calls do not copy completion upward. So if a sub-command finishes while handling a selection, IsComplete on this command stays false until some later text or point input happens to refresh it. At least the polyline route probably can end on a selection, though which of the three calls ends it still has to be checked in that class.

I want all three selection calls to behave the same, because the outer command should not need to know which one a sub-command treats as final. Handling only OnSelectionResult would be smaller, but it would rest on an assumption about the sub-commands. Instead I put the check in one small private method and call it straight after each forwarded call, inside the existing interface check. It only ever sets IsComplete to true and never writes false, so a command that has already ended cannot be reopened by a late selection.

Take a SelectAt call that makes the sub-command's IsComplete true. Today the point is forwarded and the outer IsComplete remains false; with the change it is true by the time SelectAt returns. If SelectWindow only gathers some entities and the sub-command's IsComplete is still false, the outer value is false both today and afterwards, so a selection made in several steps carries on as before. With no sub-command, or one without the selection interface, the calls still do nothing.

The comment in SelectAt has to change, since it describes the gap as the intended behaviour. Tests should pin down that each of the three calls completes the outer command when the sub-command completes, and that an unfinished selection leaves it running. What a caller notices is that IsComplete can now turn true directly after a selection call; whatever drives the command probably reads it there already, but that is worth confirming.

@@ -154,21 +154,30 @@
     public void SelectAt(ScPoint point)
     {
         // Selection calls do nothing unless the current sub-command implements the selection
-        // interface, and unlike text and point input they do not copy completion upward.
+        // interface; like text and point input, they copy completion upward.
         if (_optionsCommand is IObjectSelectionCommand selection)
+        {
             selection.SelectAt(point);
+            AdoptSubCommandCompletion();
+        }
     }
 
     public void SelectWindow(ScPoint first, ScPoint second, bool includeInside)
     {
         if (_optionsCommand is IObjectSelectionCommand selection)
+        {
             selection.SelectWindow(first, second, includeInside);
+            AdoptSubCommandCompletion();
+        }
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> entities, CadSelectionResultKind kind, bool extendSelection)
     {
         if (_optionsCommand is IObjectSelectionCommand selection)
+        {
             selection.OnSelectionResult(entities, kind, extendSelection);
+            AdoptSubCommandCompletion();
+        }
     }
 
     public void HandlePointMove(ScPoint point)
@@ -190,6 +199,13 @@
         IsComplete = true;
     }
 
+    private void AdoptSubCommandCompletion()
+    {
+        // Only ever sets the flag, so a command that has already ended is never reopened.
+        if (_optionsCommand is { IsComplete: true })
+            IsComplete = true;
+    }
+
     private void AnnouncePrompt()
     {
         _output.Record(StringTable.TabletLabelAreaCommandCornerPrompt());
